When an on/off edit targets a chase or cue list with several cues, the operator is asked for a step number but is only given the first and last numbers. With cues 1, 2.5 and 4, nothing says that 2.5 exists, and typing 2 is merely marked invalid. Let menus move the step number to the nearest existing step in either direction, even from a number that is not a step, and let them see whether there is a step each way. Asking for a step that isn't there should report a menu error. Typing a number must work as before.

When a playback with more than one cue is chosen, the code sets MinAvailableStepNumber from the first cue, MaxAvailableStepNumber from the last, puts StepNumber on the minimum, and fires OnOff.RequestStepNumber. From then on the operator is on their own. The two limits describe a continuous range, while the steps are separate points inside it.

The comment beside that range gives a handy example: cues 1, 2.5 and 4 give 1 to 4, starting on 1. If the operator types 2, StepNumberChanged recomputes StepNumberIsValid, and the check accepts only an exact float key, so the flag goes false. The same happens for 3. Nothing tells the operator that 2.5 is the number they want, so they have to remember the cue list or guess.

The cause is that the editor publishes only the limits and a verdict on the current number, and never the steps between. The information is already to hand, because the selected stepped playback carries its cues with their numbers. What is missing is a way to go from the current number to the next real one.

I considered rounding a typed number to the closest step inside StepNumberChanged. That would change what typing does: 2 would turn into 2.5 or 1 without being asked, and someone halfway through entering 2.5 might see the number jump after the first digit. It would also make StepNumberIsValid nearly pointless. Typing should stay literal, so movement belongs in separate actions that the operator triggers on purpose.

Publishing the whole list of step numbers as a menu property is another option. It would need a list control in the menu and a choice about how to present long cue lists, which is much more than this prompt needs. Two movement actions, MoveToPreviousStep and MoveToNextStep, fit a prompt that already holds one current number. They take no arguments, so they can use VoidHandler.

The search goes by number and not by position in the list. Going by position would first require finding the current number in the list, which fails exactly when the operator needs help, because 2 is not there. So FindNeighbourStep walks the cues and keeps the smallest number above StepNumber when going forward, or the largest below it when going back. With steps 1, 2.5 and 4 and StepNumber at 2, forward gives 2.5 and back gives 1. It also means the result does not depend on the cues being sorted.

The comparisons are strict in both directions. From 2.5, forward must give 4 and back must give 1, never 2.5 again. Strictness also guarantees that a successful move always changes StepNumber. The change handler should then run and bring StepNumberIsValid up to date, so the move itself does not set that flag.

Each candidate goes through IsStepNumberValid before it counts. The cue list and the cue map probably always agree, but they are two separate members, and validity is judged on the map. Offering a number from the list that the map lacks would land the operator on a step that is then marked invalid, which would be worse than no help. The filter costs one lookup per cue and only runs when the number changes, a playback is selected or a move is requested.

A menu also needs to know when a direction is exhausted, so that it can grey out a button. HasPreviousStep and HasNextStep carry that as menu properties alongside StepNumberIsValid. Their setters are private, because they are derived from the playback and the number, and nobody outside has a reason to assign them. At 1 in the example they read false and true; at 2.5 both are true; at 4 they read true and false. With 2 typed both are true, even though StepNumberIsValid is false.

Keeping them current takes more than the change handler. Suppose StepNumber is already 1 and the operator picks another cue list that also begins at 1. The assignment leaves the value as it was, and a property-changed handler probably does not fire for that. The flags would then describe the earlier playback. So the branch for several cues refreshes them explicitly after setting StepNumber and before OnOff.RequestStepNumber goes out, and the menu opens on correct values. The same reasoning raises a doubt about StepNumberIsValid on such a repeat, but that is existing behaviour and I leave it alone here.

The branch for a single cue gets the same refresh. It goes straight on to SelectStep without asking for a number, so a stale flag there would rarely be seen, but one cue means no neighbour in either direction and the properties should say so. RefreshProperties sets both to false next to its zero limits. It does so after StepNumber, for the same reason StepNumberIsValid is set there: the handler may just have computed something else.

If a move is requested with no step in that direction, I raise ObvolinMenuErrorReportException with a text such as "There is no step after 4". Doing nothing silently would leave someone pressing a dead button on a menu that ignores the flags. The same answer covers a selection that is not a stepped playback, or one whose info or cue list is missing, because the search returns null for those. StepNumber stays where it was in every such case.

Neither action confirms the choice. They only change the number, and the operator still accepts it as they do today, so the advanced options event is not fired by moving. The constructor takes the same arguments, so the controller that builds this editor is unaffected. Menus have to bind the new actions and properties before operators see any difference, and that binding is work outside this class that still has to be done.

A test should use a cue list with steps 1, 2.5 and 4. Starting at 1, it should move forward to 2.5 and then 4, check both flags at each stop, and expect the menu error on a third move with StepNumber still 4. It should set 2 and check that each direction gives 2.5 and 1 respectively, and that typing 2 alone leaves the number at 2. One more case should select two playbacks in a row that both start at 1, the second with different steps, and check that the flags belong to the second. An unsorted cue list would be a worthwhile addition, to pin down that the search goes by number.

@@ -83,6 +83,12 @@
         [MenuProperty("StepNumberIsValid")]
         private readonly MenuProperty<bool> stepNumberIsValid = new MenuProperty<bool>(false);
 
+        [MenuProperty("HasPreviousStep")]
+        private readonly MenuProperty<bool> hasPreviousStep = new MenuProperty<bool>(false);
+
+        [MenuProperty("HasNextStep")]
+        private readonly MenuProperty<bool> hasNextStep = new MenuProperty<bool>(false);
+
         [MenuProperty("SelectedPlayback")]
         private readonly MenuProperty<ITitanPlaybackItemHandle> selectedPlayback = new MenuProperty<ITitanPlaybackItemHandle>(null);
 
@@ -111,6 +117,24 @@
         {
             get { return stepNumberIsValid.Value; }
             set { stepNumberIsValid.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected playback has a step below StepNumber.
+        /// </summary>
+        public bool HasPreviousStep
+        {
+            get { return hasPreviousStep.Value; }
+            private set { hasPreviousStep.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected playback has a step above StepNumber.
+        /// </summary>
+        public bool HasNextStep
+        {
+            get { return hasNextStep.Value; }
+            private set { hasNextStep.Value = value; }
         }
 
         public ITitanPlaybackItemHandle SelectedPlayback
@@ -202,6 +226,10 @@
             // Set after StepNumber so that this value stands even if the StepNumber change handler
             // has just reported no matching step.
             StepNumberIsValid = true;
+            // Likewise set after StepNumber. There is nowhere to move to until a chase or cue list
+            // is selected.
+            HasPreviousStep = false;
+            HasNextStep = false;
         }
         #endregion
 
@@ -215,6 +243,66 @@
         private void StepNumberChanged(object sender, EventArgs eventArgs)
         {
             StepNumberIsValid = IsStepNumberValid(StepNumber, SelectedPlayback);
+            RefreshStepNeighbours();
+        }
+
+        /// <summary>
+        /// Updates the properties that tell the menu whether there is a step either side of
+        /// StepNumber in the selected playback.
+        /// </summary>
+        private void RefreshStepNeighbours()
+        {
+            HasPreviousStep = FindNeighbourStep(false).HasValue;
+            HasNextStep = FindNeighbourStep(true).HasValue;
+        }
+
+        /// <summary>
+        /// Finds the step nearest to StepNumber in one direction, going by step number and not by
+        /// position in the cue list. StepNumber need not be a step itself, e.g. with steps 1, 2.5
+        /// and 4 the step after 2 is 2.5.
+        /// </summary>
+        /// <param name="forward">
+        /// <c>true</c> to look above StepNumber, <c>false</c> to look below it.
+        /// </param>
+        /// <returns>
+        /// The step number, or null when there is no step that way or the selected playback has no
+        /// steps to look through.
+        /// </returns>
+        private float? FindNeighbourStep(bool forward)
+        {
+            var steppedPlayback = SelectedPlayback as SteppedPlaybackHandle;
+            var steppedPlaybackInfo = steppedPlayback != null ? steppedPlayback.Info : null;
+
+            if (steppedPlaybackInfo == null || steppedPlaybackInfo.Cues == null)
+            {
+                return null;
+            }
+
+            float? neighbour = null;
+            foreach (PlaybackCueInformation cue in steppedPlaybackInfo.Cues)
+            {
+                float cueNumber = cue.CueNumber;
+
+                // Never offer a number that would then be reported as invalid.
+                if (!IsStepNumberValid(cueNumber, SelectedPlayback))
+                {
+                    continue;
+                }
+
+                bool isThatWay = forward ? cueNumber > StepNumber : cueNumber < StepNumber;
+                if (!isThatWay)
+                {
+                    continue;
+                }
+
+                // Keep whichever candidate lies closest to StepNumber.
+                if (!neighbour.HasValue || (forward ? cueNumber < neighbour.Value : cueNumber > neighbour.Value))
+                {
+                    neighbour = cueNumber;
+                }
+            }
+
+            return neighbour;
         }
 
         /// <summary>
@@ -255,6 +343,36 @@
             }
 
             Provider.FireEvent("OnOff.EditAdvancedOptions");
+        }
+
+        /// <summary>
+        /// Moves StepNumber down to the nearest existing step, without confirming it.
+        /// </summary>
+        [MenuAction("MoveToPreviousStep", typeof(VoidHandler))]
+        public void MoveToPreviousStep()
+        {
+            MoveToNeighbourStep(false);
+        }
+
+        /// <summary>
+        /// Moves StepNumber up to the nearest existing step, without confirming it.
+        /// </summary>
+        [MenuAction("MoveToNextStep", typeof(VoidHandler))]
+        public void MoveToNextStep()
+        {
+            MoveToNeighbourStep(true);
+        }
+
+        private void MoveToNeighbourStep(bool forward)
+        {
+            float? neighbour = FindNeighbourStep(forward);
+            if (!neighbour.HasValue)
+            {
+                throw new ObvolinMenuErrorReportException("There is no step " + (forward ? "after " : "before ") + StepNumber);
+            }
+
+            // The StepNumber change handler updates the validity and the neighbour properties.
+            StepNumber = neighbour.Value;
         }
 
         [MenuAction("SelectPlayback", typeof(GroupItemSelectHandler))]
@@ -302,6 +420,7 @@
                             MinAvailableStepNumber = cueNumber;
                             MaxAvailableStepNumber = cueNumber;
                             StepNumber = cueNumber;
+                            RefreshStepNeighbours();
 
                             // Just treat this like an Integrate - go directly to the switch part.
                             SelectStep();
@@ -314,6 +433,9 @@
                             // cues 1, 2.5 and 4 give 1 to 4, starting on 1.
                             MaxAvailableStepNumber = cues[cueCount - 1].CueNumber;
                             StepNumber = MinAvailableStepNumber;
+                            // This playback may start on the number StepNumber already held, so
+                            // don't rely on the change handler to look at the new steps.
+                            RefreshStepNeighbours();
 
                             Provider.FireEvent("OnOff.RequestStepNumber");
                         }
